Spare order item files are exchanged between office and ships as soon as their requisition reaches Created, and that limit is fixed for both directions. The comment beside it speaks of Approved, so the code and its stated intent disagree, and nobody can hold files back until a later stage. Let whoever sets up this loader choose the lowest requisition status separately for sending to a ship and for sending to the office. A limit below Created must be refused with an error. A loader set up without any choice must export exactly what it does today.

The status rule for these files sits in one condition: the requisition behind the first linked spare order item must have a Status of at least RequisitionStatus.Created. GetConditionsForExportToShip and GetConditionsForExportToCompany both append it through the same call to GetConditionsByRequistion, with nothing but args and the list. So neither direction can ask for anything stricter, and the two cannot differ.

The comment above that condition makes the gap more visible. It says that only requisitions at Approved or later are exchanged, while the expression compares with Created. I can't tell from this which one was meant. Raising the limit for everyone to match the comment would silently stop files that travel today, so I keep Created as the default, let the caller pick a later stage, and rewrite the comment so that it describes what the expression really does.

The choice belongs to the loader and not to the call. EIArgs is handed to this loader from outside and is probably shared with other loaders, so a field there that only means something for spare order requisitions would be out of place. A second constructor taking two RequisitionStatus values keeps the option local. LoadersFactory creates the loader with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor explicitly. It passes Created for both directions, which leaves that caller with the present behaviour.

I want two values and not one because the directions are already separate overrides, and the needs on the two sides may well differ: the office could want to see files early while a ship only needs them once the requisition has moved on. Each override passes its own field to GetConditionsByRequistion, which stays static and receives the limit as a parameter. That way the shared method has no notion of direction, and the conditions remain written once.

One detail matters for the query. These conditions are expression trees that the entity provider translates, and the existing line uses a constant cast to int. If I captured a RequisitionStatus variable and cast it inside the lambda, the provider could be asked to take an enum as a query parameter, which this generation of Entity Framework does not support. I therefore convert to an int local first and capture that. The ship condition just above already captures args in the same manner, so a captured value is nothing new here.

Take a file whose first linked item belongs to a requisition exactly at Created. Under the present lines the comparison is Created >= Created, so this condition lets it through in both directions. With the parameterless constructor the new lines give the same answer. With Created for the ship and some later status for the office, the file still passes on the way to the ship, but on the way to the office the comparison becomes Created >= later status, which is false, and the file is held back. A requisition exactly at that later status passes both ways, since the comparison stays inclusive.

The option should only tighten the rule. A value below Created would release files that the present code never sends, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. I check in the constructor and not when the conditions are built, because a wrong setup should fail where it is made and not in the middle of an exchange. Comparing enum values this way leans on the same assumption the existing comment states, that the values rise as a requisition moves through its stages.

Some behaviour I leave alone on purpose. The status is still read through FirstOrDefault, so a file linked to several items is judged by its first link only; changing that would alter today's exports and is a different question. The ship filter is independent of the new limit and is still added only when args carries a ship.

A point to check before anyone uses a stricter limit: the base conditions probably select rows by what changed since the last exchange. If a file is held back and its requisition later reaches the limit without the file record itself changing, it may not be picked up by itself. The default does not make this any worse than it is now, but whoever raises the limit should confirm it.

Tests should pin down the default first: a loader built without arguments accepts a requisition at Created in both directions. Then a loader with different limits should show that each direction honours its own value, which would catch the two arguments being swapped, and that a requisition exactly at the limit passes. A value below Created in either position should throw with the matching parameter name. The condition methods are protected, so the tests probably need a small subclass, and at least one should run against the real provider to prove that the captured int translates.

@@ -12,10 +12,45 @@
 {
     /// <summary>
     /// Moves spare-order-item file records between office and ships. Both directions use the same
-    /// query and the same requisition conditions.
+    /// query and the same kinds of requisition conditions. The lowest requisition status that lets
+    /// a file through is set for each direction separately; by default it is Created for both.
     /// </summary>
     class PMS_SpareOrderItemFileInfoDataLoader : IFileDataOwnedByShipLoader<PMS_SpareOrderItemFileInfo, pms_FileInfo>
     {
+        #region Options
+        /// <summary>Минимальный статус заявки, начиная с которого файлы передаются на судно</summary>
+        private readonly RequisitionStatus minStatusToShip;
+
+        /// <summary>Минимальный статус заявки, начиная с которого файлы передаются в офис</summary>
+        private readonly RequisitionStatus minStatusToCompany;
+
+        /// <summary>Создать загрузчик, передающий в обе стороны файлы заявок со статусом не ниже Created</summary>
+        public PMS_SpareOrderItemFileInfoDataLoader()
+            : this(RequisitionStatus.Created, RequisitionStatus.Created)
+        {
+        }
+
+        /// <summary>Создать загрузчик с отдельным минимальным статусом заявки для каждого направления</summary>
+        /// <param name="minStatusToShip">Минимальный статус заявки для экспорта на судно</param>
+        /// <param name="minStatusToCompany">Минимальный статус заявки для экспорта в офис</param>
+        /// <exception cref="ArgumentOutOfRangeException">Один из статусов ниже Created</exception>
+        public PMS_SpareOrderItemFileInfoDataLoader(RequisitionStatus minStatusToShip, RequisitionStatus minStatusToCompany)
+        {
+            checkMinStatus(minStatusToShip, "minStatusToShip");
+            checkMinStatus(minStatusToCompany, "minStatusToCompany");
+            this.minStatusToShip = minStatusToShip;
+            this.minStatusToCompany = minStatusToCompany;
+        }
+
+        /// <summary>Проверить, что минимальный статус не ослабляет обычное условие передачи</summary>
+        private static void checkMinStatus(RequisitionStatus minStatus, string paramName)
+        {
+            // The option may only hold files back for longer, never release them before Created.
+            if (minStatus < RequisitionStatus.Created)
+                throw new ArgumentOutOfRangeException(paramName, minStatus, "The minimum requisition status must not be below Created.");
+        }
+        #endregion
+
         #region IEntityAddLoader methods
         /// <summary>Получить данные для экспорта на судно</summary>
         protected override IQueryable<pms_FileInfo> GetForExportToShip(MainContext context)
@@ -29,7 +64,7 @@
             // The base conditions are kept, and the requisition conditions are appended to the
             // same list.
             var conditionList = base.GetConditionsForExportToShip(args);
-            return GetConditionsByRequistion(args, conditionList);
+            return GetConditionsByRequistion(args, conditionList, minStatusToShip);
         }
 
         /// <summary>Получить данные для экспорта в офис</summary>
@@ -42,7 +77,7 @@
         protected override List<System.Linq.Expressions.Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditionList = base.GetConditionsForExportToCompany(args);
-            return GetConditionsByRequistion(args, conditionList);
+            return GetConditionsByRequistion(args, conditionList, minStatusToCompany);
         }
 
         /// <summary>Получить данные со стандартными связями для экспорта</summary>
@@ -56,7 +91,10 @@
         }
 
         /// <summary>Список условий фильтрации для передачи позиций заявки на поставку запасных частей и файлов определённой заявки на поставку запасных частей</summary>
-        private static List<System.Linq.Expressions.Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args, List<System.Linq.Expressions.Expression<Func<pms_FileInfo, bool>>> conditionList)
+        /// <param name="args">Параметры экспорта</param>
+        /// <param name="conditionList">Список, в который добавляются условия</param>
+        /// <param name="minStatus">Минимальный статус заявки для данного направления</param>
+        private static List<System.Linq.Expressions.Expression<Func<pms_FileInfo, bool>>> GetConditionsByRequistion(EIArgs args, List<System.Linq.Expressions.Expression<Func<pms_FileInfo, bool>>> conditionList, RequisitionStatus minStatus)
         {
             // Only file rows linked to a spare order item whose requisition is set are sent. The
             // other conditions read the first link through FirstOrDefault, so they assume this
@@ -65,9 +103,12 @@
             // The ship filter is added only when a ship is given. Without one, files for every
             // ship's requisitions pass.
             if (args.IdShip != null) conditionList.Add((item => item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.IdShip == args.IdShip.Value));
-            // Only requisitions at Approved or later are exchanged. This relies on the status enum
-            // values rising as a requisition moves through its stages.
-            conditionList.Add((item => item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.Status >= (int)RequisitionStatus.Created));
+            // Only requisitions at the given status or later are exchanged. This relies on the
+            // status enum values rising as a requisition moves through its stages.
+            // The cast is done outside the expression, so that the query gets a plain number and
+            // not an enum value as its parameter.
+            int minStatusValue = (int)minStatus;
+            conditionList.Add((item => item.pms_SpareOrderItem_Files.FirstOrDefault().pms_SpareOrderItem.pms_Requisition.Status >= minStatusValue));
             return conditionList;
         }
         #endregion
